Our borderless dialogs do not behave like ordinary windows toward the Windows shell. Clicking a dialog's taskbar button does nothing when it is active, and right-clicking the button or pressing Alt+Space gives no window menu. Maximizing one also covers the taskbar, because the window fills the whole monitor instead of its working area. These dialogs should minimize and restore from the taskbar and offer the window menu whenever their minimize and maximize boxes allow it. When maximized, they should stop at the taskbar on whichever monitor they are on.

The form turns off the native frame with FormBorderStyle.None and draws its own title bar. The only window messages it handles itself are non-client hit tests, which it answers with resize codes when the cursor is within _gripperSize of an edge. Everything else about how the window behaves as a top-level window comes from the create parameters Windows Forms builds and from the default message handling.

With no border, Windows Forms leaves out the window-menu and minimize/maximize style bits. The shell uses those bits to decide what a window supports. Without the minimize style, clicking the taskbar button of the active window does not minimize it. Without the system-menu style, the taskbar's context menu and Alt+Space show no window menu. The fix is to override CreateParams and put WS_SYSMENU back when ControlBox is true. WS_MINIMIZEBOX and WS_MAXIMIZEBOX are added alongside it, following MinimizeBox and MaximizeBox. None of these bits draws anything on a window without a caption or thick frame, so the custom look stays as it is. The title bar is built from the same two properties in OnLoad, so the shell and the title bar agree. If a derived form changes those properties after the handle exists, Windows Forms probably refreshes the window styles from CreateParams, so the override also covers later changes.

The second problem is maximizing. For a window with no frame, the default maximized rectangle sent in WM_GETMINMAXINFO is the full monitor, so the form covers the taskbar. I could set MaximizedBounds from Screen.FromHandle(Handle).WorkingArea. However, that value would have to be refreshed every time the form moves to another monitor. Reading Handle during window creation is also risky. Answering WM_GETMINMAXINFO directly avoids both problems. The message's own HWnd names the window, and the monitor is looked up at the moment Windows asks. I let base.WndProc run first, since Form already fills in the track sizes from MinimumSize and MaximumSize. After that I only replace the maximized position and size.

MINMAXINFO holds five POINTs. System.Drawing.Point is two sequential ints, so a small private struct made of five Points matches the native layout. It can be read and written with Marshal.PtrToStructure and Marshal.StructureToPtr using the non-generic overloads, which work on any framework version. This needs System.Runtime.InteropServices imported. The maximized position is relative to the monitor, not the virtual screen, so it is the working area's offset from the monitor's bounds. The size is the working area's width and height.

Two examples make this concrete. On a 1920×1080 monitor at the origin with a 40-pixel taskbar along the bottom, today's maximized window is 1920×1080 at (0,0). With the new handling it is 1920×1040 at (0,0). On a second monitor with bounds (1920,0,1280,1024) and a 60-pixel taskbar on its left, the working area is (1980,0,1220,1024). The window then gets position (60,0) and size 1220×1024 instead of covering the taskbar. Windows adjusts these values for secondary monitors relative to the primary monitor, so this is worth checking by hand on an uneven multi-monitor setup.

The existing hit-test code stays in the same order after base.WndProc and still skips maximized windows. The two branches check different messages, so they cannot interfere with each other. If a form also sets MaximumSize, Windows still clamps the maximized size to the track size that base.WndProc filled in, so that setting keeps working.

For callers, the only visible differences are the new shell behaviour and the new maximized size. GarneroMessageBox and the test dialog derive from this class and need no change. A message box that turns off MinimizeBox and MaximizeBox still gets the window menu but no minimize style.

A test can use the test project's Dialog subclass to expose CreateParams.Style. With ControlBox and MinimizeBox true, the minimize and system-menu bits should be present. With MinimizeBox false, the minimize bit should be absent. With ControlBox false, none of the three bits should be set. The maximize path depends on the real monitor layout, so it is better checked manually than asserted in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GALVOTRO
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Without a border Windows Forms leaves out the window menu and the minimize and
+        /// maximize styles, so the taskbar button could neither minimize the form nor show
+        /// its menu; they are put back here to match ControlBox, MinimizeBox and MaximizeBox.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                if (ControlBox)
+                {
+                    createParams.Style |= WS_SYSMENU;
+                    if (MinimizeBox) createParams.Style |= WS_MINIMIZEBOX;
+                    if (MaximizeBox) createParams.Style |= WS_MAXIMIZEBOX;
+                }
+                return createParams;
+            }
+        }
+
+        /// <summary>
         /// The title bar is made here rather than in the constructor, so it sees the
         /// MinimizeBox and MaximizeBox that the derived form has set by now.
         /// </summary>
@@ -45,6 +66,17 @@
         protected override void WndProc(ref Message message)
         {
             base.WndProc(ref message);
+            // GETMINMAXINFO: a borderless window would maximize over the taskbar, so its
+            // maximized rectangle is narrowed to the working area of its monitor.
+            if (message.Msg == WM_GETMINMAXINFO)
+            {
+                var info = (MinMaxInfo)Marshal.PtrToStructure(message.LParam, typeof(MinMaxInfo));
+                Screen screen = Screen.FromHandle(message.HWnd);
+                Rectangle work = screen.WorkingArea, bounds = screen.Bounds;
+                info.MaxPosition = new Point(work.X - bounds.X, work.Y - bounds.Y);
+                info.MaxSize = new Point(work.Width, work.Height);
+                Marshal.StructureToPtr(info, message.LParam, false);
+            }
             // NCHITTEST on an edge strip answers the resize code of that edge or corner.
             if (Sizable && message.Msg == WM_NCHITTEST && WindowState != FormWindowState.Maximized)
             {
@@ -61,6 +93,18 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public Point Reserved;
+            public Point MaxSize;
+            public Point MaxPosition;
+            public Point MinTrackSize;
+            public Point MaxTrackSize;
+        }
+
+        private const int WM_GETMINMAXINFO = 0x24;
+        private const int WS_SYSMENU = 0x80000, WS_MINIMIZEBOX = 0x20000, WS_MAXIMIZEBOX = 0x10000;
         private const int WM_NCHITTEST = 0x84;
         private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
         private const int _gripperSize = 6;
